Service announcements are handled too slowly in BaseWcfClientController. Each add or remove callback runs on the service finder's own callback thread, so one slow callback holds up that thread and every announcement behind it. This hurts most when the finder connects and all existing services arrive at once.

Announcements should be taken in without waiting for the callbacks. Callbacks must still run one at a time and in the order announced, with the clearing after a lost connection in its proper turn. They may therefore finish after the announcement has returned. Callbacks still waiting when the controller is disposed must not run.

OnServiceAdded and OnServiceRemoved are the hot path of this class: each announcement from the finder passes through one of them. Each looks up the callbacks for the announced type and calls Run with the add or the remove action directly. Whatever that action does, it does on the thread that raised the event, and the event does not return until the action is finished.

The comment above Run makes the cost clearer. It says the callbacks run on the finder's callback thread and that a failure is logged rather than sent back to the server. If a failure could travel back, the server is probably waiting for the call to return, so a slow callback delays the announcing side as well as this client. The class summary says the services already there arrive when the finder connects, and that they are announced again after a reconnect, so the announcements come in bursts, exactly when a wait per announcement adds up.

The lookup itself is one dictionary access, and tuning it or the tuple it returns would gain nothing worth having. The time goes into the callbacks, which belong to the derived controllers. CoreDeviceController registers add and remove callbacks for audio capture, audio playback and video capture devices, and adding such a device probably means opening a connection to its service. What this class can improve is who waits for that work.

So I let the handlers do the lookup and put the call in a queue, which a pool thread works through. Take two announcements of a registered type, with paths "a" and "b", and suppose the add callback needs two seconds. At present the first handler returns after two seconds and the second after four, and the finder's thread is held all that time. With the queue both handlers return as soon as their call is stored; the callback for "a" runs first and the one for "b" after it. The total work is no shorter, and I do not want to claim it is: the gain is that the finder's thread is free.

Giving each callback its own pool work item would shorten the total too, but it would let a removal overtake the addition of the same path, leaving a service followed that is already gone. It would also run a controller's callbacks side by side, which they probably do not expect. One queue with one runner avoids both. The flag isRunningCalls ensures that only the first call into an idle queue starts a runner; the runner clears the flag under the same lock in which it finds the queue empty, so no call can be stored and then left without a runner.

The lost connection needs the same care. Today OnServiceFinderFaulted calls ClearServices directly. If that stayed on the finder's thread while additions wait elsewhere, the clearing could run first and an older addition after it, and the controller would keep a service it should have forgotten. I therefore queue the clearing like any other call. Announcements that follow a reconnect line up behind it.

It is tempting to throw away the waiting calls on a fault, since the services are about to be forgotten anyway. I decide against it. ClearServices is virtual, so a controller need not override it, and one that does not would lose a removal that it receives today. The price is that the clearing waits until the earlier callbacks are done, which I note in its comment.

Moving to a pool thread changes what an escaping exception means: there it ends the process. Run already logs failures of the callbacks, but the clearing has no such protection at the point where it is called now. ForgetServices wraps it and logs an error with the name of the controller's type. The comment above Run also has to change, since both its statement about the thread and its reason for catching would no longer be true.

Dispose needs attention because waiting calls now exist. It currently sets serviceFinder to null and detaches the handlers, which would not stop additions already queued. I take the finder, null the field and empty the queue under the lock, and Enqueue refuses a call when the field is null. That also covers a handler that is under way on the finder's thread while Dispose runs. A second Dispose still finds no finder and returns. A callback that has already been taken from the queue is left to finish; waiting for it inside Dispose could deadlock if Dispose is called from a callback or if the callback needs the disposing thread.

Two things still have to be checked in the derived controllers. Their callbacks receive only the path, so they probably do not depend on which thread calls them, but one relying on the finder's thread would notice. CoreDeviceController also overrides Dispose, and its cleanup should tolerate one addition that is just finishing. That overlap is probably possible already, since detaching a handler does not wait for one that is running.

A test should block the add callback for one path, announce a second service, and check that the second announcement is taken in while the first callback is still held; after release, the paths must appear in order. Others should pin an addition followed by a removal, a fault while an addition is held, with the clearing coming after it, a throwing ClearServices that does not stop later callbacks, and a Dispose while calls wait, after which none of them runs. These tests need to wait for the callbacks instead of expecting them done when the announcement returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SolbeVex.Common.Initialization;
 using SolbeVex.Common.Logging;
 using SolbeVex.Common.Wcf.Events;
@@ -15,10 +16,14 @@
     /// service that appears (those already there arrive when the finder connects) and the remove
     /// callback the path of each that goes. When the finder's connection faults, ClearServices
     /// forgets them all; the finder announces them again once it has reconnected.
+    /// All these calls run on a pool thread, one at a time and in the order the finder raised
+    /// them, so that a slow one does not hold up the finder.
     /// </summary>
     public abstract class BaseWcfClientController : BaseMediator, IDisposable
     {
         private readonly Dictionary<string, Tuple<Action<string>, Action<string>>> callbacks = new Dictionary<string, Tuple<Action<string>, Action<string>>>();
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+        private bool isRunningCalls;
         private ClientWcfServiceFinder serviceFinder;
 
         [RequiredProperty]
@@ -37,12 +42,19 @@
         }
 
         /// <summary>
-        /// Stops following the services; later calls do nothing.
+        /// Stops following the services and drops the callbacks still waiting; later calls do
+        /// nothing. A callback already running is not waited for.
         /// </summary>
         public virtual void Dispose()
         {
-            var finder = serviceFinder;
-            serviceFinder = null;
+            ClientWcfServiceFinder finder;
+            lock (pendingCalls)
+            {
+                finder = serviceFinder;
+                serviceFinder = null;
+                pendingCalls.Clear();
+            }
+
             if (finder == null)
             {
                 return;
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Forgets every service followed so far.
+        /// Forgets every service followed so far. After a fault it runs once the callbacks
+        /// waiting before it are done.
         /// </summary>
         protected virtual void ClearServices()
         {
@@ -71,7 +84,7 @@
             Tuple<Action<string>, Action<string>> serviceCallbacks;
             if (callbacks.TryGetValue(e.Type, out serviceCallbacks))
             {
-                Run(serviceCallbacks.Item1, "add", e);
+                Enqueue(() => Run(serviceCallbacks.Item1, "add", e));
             }
         }
 
@@ -80,19 +93,75 @@
             Tuple<Action<string>, Action<string>> serviceCallbacks;
             if (callbacks.TryGetValue(e.Type, out serviceCallbacks))
             {
-                Run(serviceCallbacks.Item2, "remove", e);
+                Enqueue(() => Run(serviceCallbacks.Item2, "remove", e));
             }
         }
 
         private void OnServiceFinderFaulted(object sender, EventArgs e)
         {
             Logger.LogMessage("Connection to the service finder lost; forgetting its services.", LogMessageType.Warning);
-            ClearServices();
+            Enqueue(ForgetServices);
         }
 
         /// <summary>
-        /// The callbacks run on the finder's callback thread: a failure is logged, not sent back
-        /// to the server.
+        /// Leaves a call to the pool, behind those already waiting; after Dispose it is dropped.
+        /// </summary>
+        private void Enqueue(Action call)
+        {
+            lock (pendingCalls)
+            {
+                if (serviceFinder == null)
+                {
+                    return;
+                }
+
+                pendingCalls.Enqueue(call);
+                if (isRunningCalls)
+                {
+                    return;
+                }
+
+                isRunningCalls = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => RunPendingCalls());
+        }
+
+        private void RunPendingCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (pendingCalls)
+                {
+                    if (pendingCalls.Count == 0)
+                    {
+                        isRunningCalls = false;
+                        return;
+                    }
+
+                    call = pendingCalls.Dequeue();
+                }
+
+                call();
+            }
+        }
+
+        private void ForgetServices()
+        {
+            try
+            {
+                ClearServices();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogMessage("Cannot forget the services of {0}", LogMessageType.Error, exception, GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The callbacks run on a pool thread: a failure is logged, as one that escaped would end
+        /// the process.
         /// </summary>
         private void Run(Action<string> callback, string operation, WcfServiceEventArgs e)
         {
